Loading a budget entry, or moving its whole validity range, goes through one bound at a time. In between, observers see a new start date beside an old end date, with date errors that belong to neither range. A single bad edit also announces the error message several times.

Each load should be judged once, as a complete state, before anyone is notified, and each validation pass should announce ErrorMessage once. Callers also need SetValidity(validFrom, validTo) and SetIntervalFindings(hasIntervalOverlap, isFromDateInvalid) to change a pair in one step. Existing properties, error keys and texts stay as they are.

The trouble starts in CopyFromViewData. It assigns ValidFrom, then ValidTo, then Budget through the public setters, and each setter that sees a different value runs the full Validate pass and raises its own notice straight away. The pass that follows the first assignment therefore compares a bound from the incoming data with a bound left over from the previous state. The entry is judged in a combination that exists neither before nor after the load.

A concrete case makes it plain. The entry holds 1 January to 31 January, and the view data brings 1 March to 31 March with a different amount. Under the present lines ValidFrom becomes 1 March while ValidTo is still 31 January, the comparison is greater than zero, and the date error lands on both the ValidFrom and ValidTo keys. The ValidFrom notice goes out in that condition. Only when ValidTo becomes 31 March do the two keys clear.

The opposite direction is quieter but no better. Loading January over March first gives 1 January to 31 March, which is in order and so raises no date error, yet it is a three-month range that nobody entered. ActivityDialogModel observes ValidFrom and ValidTo on its budgets and calls HandleBudgetChange for either, so that handler runs against the made-up range. If it compares entries with each other, which is probable, it can find an overlap that is gone one notice later.

The second weakness is in the two range validators. ValidateValidFrom and ValidateValidTo make the same comparison and look up the same localized text, and each raises ErrorMessage inside the error branch, before the remaining checks run. ValidateValidTo then raises it again unconditionally. A reversed range thus announces ErrorMessage three times per pass, and the first of those goes out when the ValidTo key has not been written yet.

In the January to March load this adds up. The first pass raises ErrorMessage three times, the second once, and the third, for the amount, once more: three passes and five announcements for one load of a perfectly valid entry. What I want is one pass, one ErrorMessage notice, and then one notice each for ValidFrom, ValidTo and Budget, all of them seeing 1 March to 31 March and the new amount.

The shape I settle on separates storing from completing. StoreValidity and StoreBudget compare, write the backing fields and note the names of the properties that really change. CompleteChange does nothing if that list is empty; otherwise it runs Validate and then raises the notices in the order the names were collected. The load stores all three values and completes once, and the setters use the same two steps, so there is a single route for every change of these values.

I consider keeping the setters in the load and adding a flag that mutes validation while it runs. That would hold back the errors, but the setters would still raise their notices one by one, so observers would still meet the mixed range unless the notices were queued as well. A flag also has to be reset if something throws halfway. Collecting the names in a local list gives the same result without any state that outlives the call.

Loading is not the only way to change both bounds. Code that shifts an entry from January to March has only the two setters today and meets the same intermediate state, whichever it calls first in one direction or the other. Since the load needs a joint operation anyway, I make it available as SetValidity, and the ValidFrom and ValidTo setters call it with the other bound left as it stands. Two separate assignments still behave as two changes, which is right, because the class cannot know that a second one is coming.

The two caller-assigned flags have the same pattern. Setting HasIntervalOverlap to false and then IsFromDateInvalid to true raises ErrorMessage twice, and the first announcement describes a moment in which neither flag is set. SetIntervalFindings takes both results, writes both keys and announces once. Each flag setter passes its own value with the other flag unchanged, so a single assignment still raises one ErrorMessage notice, and an assignment of the same value still does nothing.

One small consequence is that a change of either flag now writes the other flag's key again with the outcome it already has. Validate writes both keys on every pass today, so the error set already has to cope with that. If SetValidationError raises notices of its own for an unchanged entry, it would do so once more here; that probably does not happen, but it deserves a check in the base class.

The range check itself becomes ValidateValidityRange, with one comparison, one lookup and the same text stored under both keys. A null bound still means an open range, and equal dates still pass because the comparison has to be greater than zero. Writing null when the range is in order still clears both keys. The ErrorMessage notice moves to the end of Validate and stays unconditional, so a pass that changes nothing still causes the text to be read again.

I keep the inequality operator for the amount rather than switching to Equals. With the operator, assigning NaN over NaN counts as a change, as it does now. Had I used one helper taking all three values, a mere date edit on an entry whose amount is NaN would also raise a Budget notice; storing the bounds and the amount separately avoids that. Loading values that all equal the current ones still ends without a pass, just as when none of the three setters finds a difference.

Notices remain ordered as they are: ErrorMessage from the pass comes first, then the properties, with ValidFrom before ValidTo before Budget. What differs during a load is what a handler reads: on the ValidFrom notice, ValidTo and Budget already carry the loaded values. I see no reason for a handler to depend on the older values, and the budget total in ActivityDialogModel is recomputed on the Budget notice, which still arrives. A handler that assigns a property from inside a notice is also safe, because the list being walked is local to its own call.

Tests should record the notices during the January to March load and assert that ErrorMessage appears once, that the ValidFrom handler already sees 31 March, and that the entry is never invalid along the way. The January-over-March direction needs the same assertion on the range seen. A reversed edit, with ValidFrom on the 10th and ValidTo on the 5th, should leave the date error on both keys after a single ErrorMessage notice, while equal dates and a null bound leave none. Finally, SetIntervalFindings should be pinned at one notice when both flags swap and at none when neither changes.

@@ -1,11 +1,13 @@
 /*
  * Holds one budget entry of an activity for editing: a nullable validity range and an amount. It
- * turns that state into validation errors and a single localized message. Each setter of
- * ValidFrom, ValidTo and Budget reruns the full Validate pass before raising its own change
- * notice, so errors are current when bindings refresh. HasIntervalOverlap and IsFromDateInvalid
- * are assigned by callers rather than computed here, and each feeds the same error set under its
- * own key. CopyFromViewData and CopyToViewData move the three edited fields to and from
- * ActivityBudgetViewData, and loading goes through the setters, so it validates too.
+ * turns that state into validation errors and a single localized message. Every change of
+ * ValidFrom, ValidTo and Budget, whether it comes from a setter, from SetValidity or from loading,
+ * takes the same path: all new values are stored first, the full Validate pass runs once, and only
+ * then are the change notices raised. Errors are therefore current when bindings refresh, and
+ * values that change together are never observed half old and half new. HasIntervalOverlap and
+ * IsFromDateInvalid are assigned by callers rather than computed here, singly or together through
+ * SetIntervalFindings, and each feeds the same error set under its own key. CopyFromViewData and
+ * CopyToViewData move the three edited fields to and from ActivityBudgetViewData.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -24,7 +26,8 @@
         private DateTime? _validFrom;
         /// <summary>
         /// A change to either bound reruns every check, because the order of ValidFrom against
-        /// ValidTo decides the error on both keys at once.
+        /// ValidTo decides the error on both keys at once. Use SetValidity to move both bounds
+        /// without passing through a range made of one old and one new bound.
         /// </summary>
         public DateTime? ValidFrom
         {
@@ -34,13 +37,7 @@
             }
             set
             {
-                if (_validFrom != value)
-                {
-                    DateTime? oldValidFrom = _validFrom;
-                    _validFrom = value;
-                    Validate();
-                    FirePropertyChanged("ValidFrom");
-                }
+                SetValidity(value, _validTo);
             }
         }
         private DateTime? _validTo;
@@ -52,13 +49,7 @@
             }
             set
             {
-                if (_validTo != value)
-                {
-                    DateTime? oldValidTo = _validTo;
-                    _validTo = value;
-                    Validate();
-                    FirePropertyChanged("ValidTo");
-                }
+                SetValidity(_validFrom, value);
             }
         }
         private double _budget;
@@ -70,13 +61,9 @@
             }
             set
             {
-                if (_budget != value)
-                {
-                    double oldBudget = _budget;
-                    _budget = value;
-                    Validate();
-                    FirePropertyChanged("Budget");
-                }
+                var changedProperties = new List<string>();
+                StoreBudget(value, changedProperties);
+                CompleteChange(changedProperties);
             }
         }
 
@@ -84,58 +71,39 @@
         {
         }
         /// <summary>
-        /// Runs all six checks on each call. The two flag checks are included so that editing a
-        /// date or the amount re-registers a standing overlap or from-date error instead of
-        /// dropping it. ValidateValidTo runs after ValidateValidFrom, and it raises the
-        /// ErrorMessage notice on every pass.
+        /// Runs every check once per call. The two flag checks are included so that editing a date
+        /// or the amount re-registers a standing overlap or from-date error instead of dropping it.
+        /// ErrorMessage is raised a single time, after the last check, so the combined text is read
+        /// against the complete error set. It is raised even when no error changed.
         /// </summary>
         protected override void Validate()
         {
-            ValidateValidFrom();
-            ValidateValidTo();
+            ValidateValidityRange();
             ValidateBudget();
             ValidateProjectCurrencyUnit();
             ValidateHasIntervalOverlap();
             ValidateIsFromDateInvalid();
-        }
-        private void ValidateValidFrom()
+            FirePropertyChanged("ErrorMessage");
+        }
+        /// <summary>
+        /// Judges both bounds as one range and stores the outcome under the ValidFrom and the
+        /// ValidTo key.
+        /// </summary>
+        private void ValidateValidityRange()
         {
             string validationError = null;
             // A missing bound on either side means an open range, so no order check is made.
             // Example: ValidFrom on the 10th with ValidTo null gives no error. ValidFrom on the
             // 10th with ValidTo on the 5th puts the localized date error on both keys. Equal dates
             // pass because CompareTo returns 0.
-            if (_validFrom != null && _validTo != null)
-            {
-                if (_validFrom.Value.CompareTo(_validTo) > 0)
-                {
-                    validationError = (LocalizationService.Localize("Budget_Date_Validation_Error")).ToString();
-                    SetValidationError("ValidFrom", validationError);
-                    FirePropertyChanged("ErrorMessage");
-                }
-            }
-
-            // Runs on both paths: it clears the key when the range is in order and stores the same
-            // message again when it is not.
+            if (_validFrom != null && _validTo != null && _validFrom.Value.CompareTo(_validTo.Value) > 0)
+            {
+                validationError = (LocalizationService.Localize("Budget_Date_Validation_Error")).ToString();
+            }
+
+            // Written on every pass: null clears both keys when the range is in order.
             SetValidationError("ValidFrom", validationError);
-        }
-        private void ValidateValidTo()
-        {
-            string validationError = null;
-            if (_validFrom != null && _validTo != null)
-            {
-                if (_validFrom.Value.CompareTo(_validTo) > 0)
-                {
-                    validationError = (LocalizationService.Localize("Budget_Date_Validation_Error")).ToString();
-                    SetValidationError("ValidTo", validationError);
-                    FirePropertyChanged("ErrorMessage");
-                }
-            }
-
-            // Sets or clears the ValidTo key, then raises ErrorMessage on every call, so the
-            // combined text is re-read even when no error changed.
             SetValidationError("ValidTo", validationError);
-            FirePropertyChanged("ErrorMessage");
         }
         /// <summary>
         /// No rule limits the amount: any double, including zero or a negative value, leaves the
@@ -147,12 +115,79 @@
 
             SetValidationError("Budget", validationError);
         }
+        /// <summary>
+        /// Moves both bounds in one step. The new range is validated once as a whole, and the
+        /// notices for the bounds that changed follow afterwards. Example: moving January to March
+        /// never compares the first of March with the end of January. Passing the current bounds
+        /// does nothing.
+        /// </summary>
+        public void SetValidity(DateTime? validFrom, DateTime? validTo)
+        {
+            var changedProperties = new List<string>();
+            StoreValidity(validFrom, validTo, changedProperties);
+            CompleteChange(changedProperties);
+        }
+
+        /// <summary>
+        /// Stores the bounds without validating or notifying, and adds the name of each one that
+        /// changed. The caller finishes with CompleteChange.
+        /// </summary>
+        private void StoreValidity(DateTime? validFrom, DateTime? validTo, List<string> changedProperties)
+        {
+            if (_validFrom != validFrom)
+            {
+                _validFrom = validFrom;
+                changedProperties.Add("ValidFrom");
+            }
+
+            if (_validTo != validTo)
+            {
+                _validTo = validTo;
+                changedProperties.Add("ValidTo");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StoreValidity for the amount.
+        /// </summary>
+        private void StoreBudget(double budget, List<string> changedProperties)
+        {
+            if (_budget != budget)
+            {
+                _budget = budget;
+                changedProperties.Add("Budget");
+            }
+        }
+
+        /// <summary>
+        /// Validates the stored values once and then raises the notices in the order in which the
+        /// names were collected. Without a change there is neither a pass nor a notice.
+        /// </summary>
+        private void CompleteChange(List<string> changedProperties)
+        {
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            Validate();
+            foreach (string changedProperty in changedProperties)
+            {
+                FirePropertyChanged(changedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three loaded values before the single validation pass, so neither the checks
+        /// nor any observer meets a mix of loaded and previous values.
+        /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             ActivityBudgetViewData castedViewData = (ActivityBudgetViewData)viewData;
-            ValidFrom = castedViewData.ValidFrom;
-            ValidTo = castedViewData.ValidTo;
-            Budget = castedViewData.Budget;
+            var changedProperties = new List<string>();
+            StoreValidity(castedViewData.ValidFrom, castedViewData.ValidTo, changedProperties);
+            StoreBudget(castedViewData.Budget, changedProperties);
+            CompleteChange(changedProperties);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -208,12 +243,7 @@
 
             set
             {
-                if (_hasIntervalOverlap != value)
-                {
-                    _hasIntervalOverlap = value;
-                    ValidateHasIntervalOverlap();
-                    FirePropertyChanged("ErrorMessage");
-    }
+                SetIntervalFindings(value, _isFromDateInvalid);
             }
         }
         private bool _hasIntervalOverlap;
@@ -230,12 +260,7 @@
 
             set
             {
-                if (_isFromDateInvalid != value)
-                {
-                    _isFromDateInvalid = value;
-                    ValidateIsFromDateInvalid();
-                    FirePropertyChanged("ErrorMessage");
-}
+                SetIntervalFindings(_hasIntervalOverlap, value);
             }
         }
         private bool _isFromDateInvalid;
@@ -289,6 +314,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes over both results of the caller's interval checks in one step. Both keys are
+        /// written before ErrorMessage is raised once, so switching from one finding to the other
+        /// does not announce a state with neither or both of them. Passing the current flags does
+        /// nothing.
+        /// </summary>
+        public void SetIntervalFindings(bool hasIntervalOverlap, bool isFromDateInvalid)
+        {
+            if (_hasIntervalOverlap == hasIntervalOverlap && _isFromDateInvalid == isFromDateInvalid)
+            {
+                return;
+            }
+
+            _hasIntervalOverlap = hasIntervalOverlap;
+            _isFromDateInvalid = isFromDateInvalid;
+            ValidateHasIntervalOverlap();
+            ValidateIsFromDateInvalid();
+            FirePropertyChanged("ErrorMessage");
+        }
+
         private void ValidateProjectCurrencyUnit()
         {
             string validationError = null;
